The SQLite repositories and the unit of work are listed twice, once for each container, and the two lists are already in different orders. A new repository added to one list but not the other can be resolved from one container only. There should be a single list.

Today `RegistertRepositories` exists twice. The MvvmCross variant calls `RegisterType<TFrom, TTo>()` for nine interface/implementation pairs, from `IProductRepository` through `IUnitOfWork`. The `IServiceCollection` variant calls `AddScoped` for the same nine pairs in a different order. The only real difference between the two is the lifetime, transient on one side and scoped on the other. The pairs are plain duplicated data, so a new SQLite repository has to be added in two places. If one is missed, the repository can be resolved from only one container.

I'll keep the pairs in one private static array of `(Service, Implementation)` type tuples and have both methods loop over it. The MvvmCross side calls the non-generic `RegisterType(Type, Type)`, which the generic overload goes through anyway. The DI side calls the non-generic `AddScoped(Type, Type)` from Microsoft.Extensions.DependencyInjection, which is already imported. I use `System.Type` fully qualified so no new using is needed. A shared helper that takes a lifetime would not work here, because the two containers have no common registration API. A loop over shared data is the smallest thing that removes the duplication. The Azure table repositories and `ITableStorage` are singletons and exist only on the DI side, so they stay out of the shared list.

Registration order changes on the DI side, because it now follows the MvvmCross order. Every service type is distinct, so resolution does not depend on that order. Lifetimes stay the same. Resolving `IInspectionRepository` twice from the MvvmCross provider still gives two new `InspectionRepository` instances. Within one DI scope, both resolutions still return the same instance, just as `AddScoped<IInspectionRepository, InspectionRepository>()` does today. The comment above the scoped block stays accurate. The static field is initialised before either method first touches it, since it is a static field of the same class.

A test should build each container through `RegistertRepositories` and check that all nine service types resolve to the expected implementation types. On the DI side it should also check that the descriptor for each of the nine service types has a Scoped lifetime.

@@ -78,17 +78,26 @@
             services.AddSingleton<IPlayStoreAgent, PlayStoreAgent>();
         }
 
+        // SQLite repositories and the unit of work, shared by both containers.
+        private static readonly (System.Type Service, System.Type Implementation)[] RepositoryTypes =
+        {
+            (typeof(IProductRepository), typeof(ProductRepository)),
+            (typeof(IProjectRepository), typeof(ProjectRepository)),
+            (typeof(IWorkpackRepository), typeof(WorkpackRepository)),
+            (typeof(IEquipmentRepository), typeof(EquipmentRepository)),
+            (typeof(IAttachmentRepository), typeof(AttachmentRepository)),
+            (typeof(IInspectionRepository), typeof(InspectionRepository)),
+            (typeof(IInspectionAnswerRepository), typeof(InspectionAnswerRepository)),
+            (typeof(IInspectionQuestionRepository), typeof(InspectionQuestionRepository)),
+            (typeof(IUnitOfWork), typeof(UnitOfWork)),
+        };
+
         public static void RegistertRepositories(this IMvxIoCProvider ioCProvider)
         {
-            ioCProvider.RegisterType<IProductRepository, ProductRepository>();
-            ioCProvider.RegisterType<IProjectRepository, ProjectRepository>();
-            ioCProvider.RegisterType<IWorkpackRepository, WorkpackRepository>();
-            ioCProvider.RegisterType<IEquipmentRepository, EquipmentRepository>();
-            ioCProvider.RegisterType<IAttachmentRepository, AttachmentRepository>();
-            ioCProvider.RegisterType<IInspectionRepository, InspectionRepository>();
-            ioCProvider.RegisterType<IInspectionAnswerRepository, InspectionAnswerRepository>();
-            ioCProvider.RegisterType<IInspectionQuestionRepository, InspectionQuestionRepository>();
-            ioCProvider.RegisterType<IUnitOfWork, UnitOfWork>();
+            foreach (var (service, implementation) in RepositoryTypes)
+            {
+                ioCProvider.RegisterType(service, implementation);
+            }
         }
 
         public static void RegistertRepositories(this IServiceCollection services)
@@ -105,15 +114,10 @@
 
             // These repositories and the unit of work are scoped, like the SqliteDbContext in
             // RegistertDatabase, so each scope gets one instance of each.
-            services.AddScoped<IProjectRepository, ProjectRepository>();
-            services.AddScoped<IWorkpackRepository, WorkpackRepository>();
-            services.AddScoped<IEquipmentRepository, EquipmentRepository>();
-            services.AddScoped<IAttachmentRepository, AttachmentRepository>();
-            services.AddScoped<IProductRepository, ProductRepository>();
-            services.AddScoped<IInspectionRepository, InspectionRepository>();
-            services.AddScoped<IInspectionAnswerRepository, InspectionAnswerRepository>();
-            services.AddScoped<IInspectionQuestionRepository, InspectionQuestionRepository>();
-            services.AddScoped<IUnitOfWork, UnitOfWork>();
+            foreach (var (service, implementation) in RepositoryTypes)
+            {
+                services.AddScoped(service, implementation);
+            }
         }
 
         public static void RegistertDatabase(this IMvxIoCProvider ioCProvider)
